Picture borders whose side elements use the standard WordprocessingML style names "dotted", "dashed", "threeDEmboss" or "threeDEngrave" are read as having no border style at all, because the reader knows those lines only under other names such as "dot" and "emboss3D". A bordered picture then silently loses its dotted, dashed or 3D frame. Please make the border style parsing accept these four names and give the matching dot, large-gap dash, emboss and engrave styles. Every name that already works must keep its result, matching stays case-sensitive, and a truly unknown name must still mean no border style, without an exception.

ReadBorder2 takes the "val" attribute of a side element and hands it to ParseBorderStyle, and whatever comes back goes straight into border.BorderType. ParseBorderStyle starts from BorderStyle.None and looks the string up in AttributeLookup.BorderStyles. On a miss it returns that untouched result, so a name the table lacks cannot be told apart from a deliberate lack of border.

The gap is in which names the table has. It has "dot" at index 4 and "dashLargeGap" at 5, while WordprocessingML spells those two styles "dotted" and "dashed". The same mismatch affects the 3D pair: the table says "emboss3D" and "engrave3D", and the format says "threeDEmboss" and "threeDEngrave". Other entries, such as "dotDash" and "dotDotDash", already match the standard spelling, which is why the hole is easy to overlook: most borders come through and only these few vanish.

Take val="dotted" on a top border. Today TryGetValue finds nothing, the method returns BorderStyle.None, and ReadBorder2 writes None into the border, replacing whatever style it had. With the new lines the same miss leads to ParseStandardBorderStyle, which returns BorderStyle.Dot, and that is what lands in BorderType. For val="threeDEmboss" the present result is again None and the new one is BorderStyle.Emboss3D. Since a style that is read as None is probably written back as None too, the loss would likely carry over into a saved document.

The obvious alternative is four more dictionary.Add calls that reuse indexes 4, 5, 22 and 23. I decide against it for two reasons. The dictionary lives in AttributeLookup and is reused once set, so if any other code fills that same slot first, the extra names would be missing depending on which path ran earlier. I know WordXmlReader has other border parsers, and whether one of them fills the same slot would still have to be checked. A lookup that does not depend on who built the table avoids the question altogether.

The second reason is that Dictionary.Add throws on a duplicate key, and one of the neighbouring entries takes its key from BookmarkStart.b rather than from a plain literal. I do not want the correctness of the new names to hang on what such a key turns out to be. A separate switch on plain string literals has no such coupling.

Order matters as well. I could translate the four names before the lookup, but then a name the table already resolves might be diverted to a different style. Running the fallback only when TryGetValue fails makes the change strictly additive: any string that is found today follows exactly the same path into the switch on index. The only strings whose outcome changes are the four new ones, and each of them moves from None to a real style, provided the table does not already know it.

Case handling stays as it is. The comment above the lookup says it is exact and case-sensitive, with "Single" giving None. A C# switch on strings is also an exact, case-sensitive comparison, so "Dotted" still gives None just as "Single" does. The schema defines these values with fixed casing, so loosening the comparison would go beyond what is needed and would change results for strings nobody has asked about.

For anything else the fallback returns its default result, BorderStyle.None, so an unknown or misspelled name still produces no exception and the same value as before. That also covers "none" and "nil", the standard names for the absence of a border: they need no case of their own, because the default already gives the right answer. The fallback also needs no null check, since it is reached only with a value that has already gone through TryGetValue, which itself rejects a null key.

Several comments would become false or misleading if left alone. The one in ReadBorder2 says an unlisted string comes back as None, and the summary of ParseBorderStyle says the same of every name not in the table. Both need to describe the second step, and so does the overview at the top of the file. I also want a short remark beside "dot" in the table, because someone looking for "dotted" will search there first and could otherwise add it a second time. No signature changes, so callers of ParseBorderStyle compile as they do now and simply receive a style for the four names.

A test should read a picture whose side borders carry the four names in turn and expect Dot, DashLargeGap, Emboss3D and Engrave3D. Beside that it should pin "dot" and "emboss3D" to the same styles as their standard counterparts, to show that the two spellings agree. It should also check that "Dotted" and a made-up name both give None without throwing. It is worth parsing one of the new names twice in the same process, once before and once after the table exists, so that the result is shown not to depend on the state of the shared dictionary.

@@ -2,7 +2,8 @@
  * Reads picture markup from a Word XML stream into a DocPicture. ReadPicture walks the nodes after
  * the current picture element and sends each recognised child element to crop, image, border,
  * wrapping or aspect-ratio handling. Border sides go through ReadBorder2, which uses
- * ParseBorderStyle to turn a style string into a BorderStyle. ReadPictureProperties reads only
+ * ParseBorderStyle to turn a style string into a BorderStyle; a name its table lacks is then tried
+ * against the WordprocessingML names in ParseStandardBorderStyle. ReadPictureProperties reads only
  * attributes of the current node and never moves the reader. The name-to-index dictionaries are
  * built on first use, stored in AttributeLookup and reused once set.
  */
@@ -221,8 +222,9 @@
         string attribute = reader.GetAttribute("val");
         if (attribute != null)
         {
-            // An unknown or unlisted style string comes back from ParseBorderStyle as
-            // BorderStyle.None.
+            // ParseBorderStyle knows the names in its table and the WordprocessingML names that
+            // differ from them, so "dot" and "dotted" give the same style. Any other string
+            // comes back as BorderStyle.None.
             border.BorderType = ParseBorderStyle(attribute);
         }
 
@@ -247,9 +249,10 @@
     }
 
     /// <summary>
-    /// Maps a border style name to BorderStyle through a lazily built table. Null input and names
-    /// not in the table both give BorderStyle.None, so callers never get an exception for an
-    /// unknown style.
+    /// Maps a border style name to BorderStyle through a lazily built table. A name that is not in
+    /// the table is passed on to ParseStandardBorderStyle, which knows the WordprocessingML names
+    /// that the table spells differently. Null input and names unknown to both give
+    /// BorderStyle.None, so callers never get an exception for an unknown style.
     /// </summary>
     private BorderStyle ParseBorderStyle(string value)
     {
@@ -270,6 +273,8 @@
             dictionary.Add(BookmarkStart.b("", 15), 1);
             dictionary.Add("double", 2);
             dictionary.Add(BookmarkStart.b("", 15), 3);
+            // The styles at 4 and 5, and "emboss3D" and "engrave3D" at 22 and 23, have another name
+            // in WordprocessingML; those names are handled in ParseStandardBorderStyle.
             dictionary.Add("dot", 4);
             dictionary.Add("dashLargeGap", 5);
             dictionary.Add("dotDash", 6);
@@ -299,7 +304,9 @@
         // comparer, so "Single" gives None while "single" gives Single.
         if (!AttributeLookup.BorderStyles.TryGetValue(value, out index))
         {
-            return result;
+            // Only a miss gets here, so a name the table holds always keeps the table's result.
+            // The fallback is case-sensitive too and gives None for a name it does not know.
+            return ParseStandardBorderStyle(value);
         }
 
         switch (index)
@@ -381,6 +388,34 @@
                 break;
             case 25:
                 result = BorderStyle.Inset;
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Maps the WordprocessingML border names that ParseBorderStyle's table spells differently, for
+    /// example "dotted" where the table has "dot". Any other name gives BorderStyle.None. It does
+    /// not use AttributeLookup, so the result never depends on how the shared table was built.
+    /// </summary>
+    private BorderStyle ParseStandardBorderStyle(string value)
+    {
+        BorderStyle result = BorderStyle.None;
+
+        switch (value)
+        {
+            case "dotted":
+                result = BorderStyle.Dot;
+                break;
+            case "dashed":
+                // The plain dashed line is the large-gap one; "dashSmallGap" is a separate name.
+                result = BorderStyle.DashLargeGap;
+                break;
+            case "threeDEmboss":
+                result = BorderStyle.Emboss3D;
+                break;
+            case "threeDEngrave":
+                result = BorderStyle.Engrave3D;
                 break;
         }
         return result;
